A homing missile chooses its target only at launch. If that target dies or disappears in mid-flight, the missile either keeps turning toward the dead entity or flies straight, even with plenty of homing time left and other enemies within reach. Designers should be able to set, per missile, that one without a living target during its homing time looks for another it can still turn to before that time runs out. This includes missiles that found nothing at launch. It must be off by default, so that existing missiles fly exactly as they do now.

Target choice happens once, inside Fire, and nothing later revisits it. MoveAndCheck asks only whether _target is null and whether the homing window has closed. A target whose object is destroyed compares equal to null, so the missile stops steering and holds its heading. A target that is dead but whose object still exists is not null, so the missile goes on turning toward it. The search skips entities with IsDead set, but the per-frame path never asks that question.

Either way the rest of the homing time is wasted. With _homingTime at 1 and the target dying 0.4 seconds after launch, 0.6 seconds of turning remain with nothing useful to spend them on. That is most noticeable when several missiles share one target and the first of them kills it.

I want this as a serialized option, not a new rule for every missile. Retargeting makes a missile stronger, and that is a balance decision for each prefab. With the option defaulting to false, the dead-but-present case also stays as it is today for missiles that do not opt in. I considered letting go of dead targets unconditionally, but that would change how existing missiles fly, which is not what is being asked for.

The selection rule already exists: a candidate qualifies if the turn it needs fits within the turn the missile can make while covering the distance, and the nearest one wins. A second rule for mid-flight would drift from the first, so I move the search out of Fire into a private method that both moments use. The null check on the attacker moves with it, which matters more in flight than at launch, because the shooter may be gone by then. In that case there is no attacker to read the attack targets from, so the missile simply finds nobody and flies straight.

One thing does differ in mid-flight, which is the time left to turn. The present rule compares the needed angle with distance over Speed times _homingRotateSpeed and ignores the homing window. Late in the window that would lock onto enemies the missile can no longer turn to. So the search takes an upper limit on the turn, and a retargeting missile passes its remaining homing time multiplied by _homingRotateSpeed. Launch passes float.MaxValue, which leaves the launch comparison with the same outcome as before; tightening it there would alter existing shots.

Take Speed 8, a rotate speed of 90, a homing time of 1, and another enemy 4 units away and 30 degrees off the heading. If the first target dies at 0.4 seconds and its object stays, today the missile keeps steering at it. With the option on, the distance allows 45 degrees and the remaining time allows 54, so the limit is 45 and the enemy is taken. If the death comes at 0.9 seconds instead, the remaining time allows only about 9 degrees, the enemy is refused, and the missile flies straight.

Searching every frame would be wasteful for a missile with nobody in reach, since each search walks the entity list. I space the searches by a second serialized value, 0.1 seconds by default, and count the launch search as the first. The cost is a short delay: a target lost 0.03 seconds after launch is replaced no earlier than 0.1 seconds after it. The dead target is dropped before that interval is checked, so the missile does not chase it while waiting.

In MoveAndCheck the window check has to come before the null check, because a missile whose target was destroyed would otherwise return before it could search. Both checks only return, so swapping them changes nothing for missiles without the option. Fire keeps its signature, and OresterSkill_Spin, which calls Fire on a HomingMissile, needs no change. Firing again also restarts the search interval along with the homing window. The comments on the class and on the selection rule need to mention the new behaviour.

A test should pin down that with the option off a dead but present target is still followed, and that with it on the missile switches to a reachable enemy. It should also cover the 0.4 and 0.9 second cases above, a missile that launches with nobody in reach and picks up an enemy later, and an attacker that no longer exists. Whether every peer that moves a missile sees the same entities at the same moment still has to be checked in a networked session, since the choice is probably made wherever the movement runs.

@@ -1,6 +1,7 @@
 /*
  * A missile picks a reachable target when fired, turns toward it at a fixed rate for a limited
- * time after launch, and explodes on hit instead of dealing a plain attack.
+ * time after launch, and explodes on hit instead of dealing a plain attack. With _retarget set,
+ * it looks for another target during that time whenever it has no living one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,15 +10,27 @@
 {
     [SerializeField] private float _homingTime = 1;
     [SerializeField] private float _homingRotateSpeed = 1;
+    // Whether a missile without a living target searches again while it is still homing.
+    [SerializeField] private bool _retarget = false;
+    // Seconds between two searches.
+    [SerializeField] private float _retargetInterval = 0.1f;
     
     private LivingEntity _target;
     
     private float _startTime;
+    private float _nextRetargetTime;
 
     public override void Fire(Vector2 target)
     {
         base.Fire(target);
         _startTime = Time.time;
+        // The search at launch counts as the first one.
+        _nextRetargetTime = _startTime + _retargetInterval;
+        FindTarget(float.MaxValue);
+    }
+
+    private void FindTarget(float maxTurnAngle)
+    {
         if (attackEvent.attacker == null)
         {
             return;
@@ -35,8 +48,10 @@
                 // A target qualifies only if the turn it needs fits within what the missile can
                 // turn before covering the distance. At 4 units, Speed 8 and rotate speed 90, that
                 // is 45 degrees. The smallest such budget, which is the nearest target, wins.
+                // The turn must also stay within maxTurnAngle, which does not affect the ranking.
                 float triangleAngle = dif.magnitude / Speed * _homingRotateSpeed;
-                if (triangleAngle >= Mathf.Abs(Mathf.DeltaAngle(currentAngle, Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg)) 
+                float allowedAngle = Mathf.Min(triangleAngle, maxTurnAngle);
+                if (allowedAngle >= Mathf.Abs(Mathf.DeltaAngle(currentAngle, Mathf.Atan2(dif.y, dif.x) * Mathf.Rad2Deg)) 
                     && minTriangleAngle > triangleAngle)
                 {
                     minTriangleAngle = triangleAngle;
@@ -54,16 +69,35 @@
         NetworkSingleton<ExplosionManager>.Instance.CreateExplosion(attackEvent, transform.position, 2, Color.red);
     }
 
-    protected override void MoveAndCheck()
+    private void Retarget()
     {
-        base.MoveAndCheck();
-        if (_target == null)
+        // A dead target is let go at once, so the missile flies straight until it finds another.
+        _target = null;
+        if (Time.time < _nextRetargetTime)
         {
             return;
         }
 
+        _nextRetargetTime = Time.time + _retargetInterval;
+        // Only a turn that still fits in the remaining homing time is worth starting.
+        FindTarget((_startTime + _homingTime - Time.time) * _homingRotateSpeed);
+    }
+
+    protected override void MoveAndCheck()
+    {
+        base.MoveAndCheck();
         // After _homingTime seconds the missile keeps its last heading.
         if (_startTime + _homingTime < Time.time)
+        {
+            return;
+        }
+
+        if (_retarget && (_target == null || _target.IsDead))
+        {
+            Retarget();
+        }
+
+        if (_target == null)
         {
             return;
         }
